The sheet set name dialog accepts any non-blank text, even a name that another sheet set in the document already has. The user gets no hint of the clash while typing, and the caller only finds out once the dialog has closed and the typed text is gone. Let callers optionally tell the dialog which names are already in use. A clash, ignoring case and surrounding spaces, should then show under the name box as the user types, and the action button should refuse it and leave the dialog open. Callers that supply no names must see today's dialog unchanged.

The dialog has one rule about what it accepts: a blank entry gets the "Name Required" report and the handler returns. Anything else is trimmed, stored in SheetSetName, and the form closes with DialogResult.OK. Nothing in the constructor's four strings tells the form what names exist, so it cannot recognise a clash. Sheet set names serve to tell sets apart, so a name that already belongs to another set is the next most likely bad entry after a blank one, and today it passes silently.

The timing is what makes this awkward. Callers use SheetSetName after the dialog returns: one passes it to a rename on the sheet set service and then refreshes the list by that name. If the service or Revit objects to a duplicate, which I think is likely but would have to check, the objection arrives when the form is gone and the user has to start again. If neither objects, two sets end up hard to tell apart. Either way the right moment to catch it is while the text box is still open.

The form should not go looking for names itself. It works purely with strings and WinForms types, and its callers already hold the document and the service. So I want the caller to hand the names in, as one more constructor parameter, existingNames, at the end with a default of null. The existing four-argument call keeps compiling and means what it means now. This also means the check does nothing until a caller supplies names; passing them from the exporter form is a separate step.

A rename needs one decision. The set being renamed is itself in the document, so if its own name were in the list, correcting "level 2 set" to "Level 2 Set" would be refused as a clash with itself. I could exempt initialName inside the form, but the constructor only treats that as prefilled text, and for a new set it may be a suggestion that happens to be taken. Exempting it would let through exactly the case I want to catch. The form cannot tell the two situations apart and the caller can, so the parameter's documentation asks the caller to leave the renamed set's own name out.

The comparison trims the typed text, because the trimmed text is what gets published, and it ignores case with an ordinal comparison. Whether Revit itself distinguishes names by case is something I have not settled, but two sets that differ only in capitals are a trap in a list, so the stricter reading suits an opt-in check. The names passed in are trimmed too, and blank ones are dropped. Dropping them matters: a blank entry would otherwise match an empty text box and put a clash notice there while the user is merely clearing the field.

Take existingNames containing "Level 2 Set" and the user typing "  level 2 set ". Under the present lines that input publishes "level 2 set" and closes the form. Under the new ones FindTakenName trims it, matches the stored entry and returns "Level 2 Set"; the notice quotes that spelling, and pressing the action button shows a "Name In Use" report and returns before SheetSetName is assigned. Typing "Level 2 Set B" matches nothing, so the notice empties and the button accepts it as before. I return the stored spelling instead of a plain yes or no so the user sees which set is in the way.

I considered disabling the action button while the name clashes. The form already answers a blank name with a report and an open dialog, and a greyed button explains less than a sentence does, so I follow the same pattern and put focus back in the name box afterwards. The live notice sits on top of that, refreshed from TextChanged. It also has to be filled once during construction, because the prefilled text is set before the handler is attached and may itself be taken.

The notice needs room. At the starting client height of 190, padding takes 32 and the two fixed rows take 88, leaving 70 for the buttons. Squeezing a third fixed row into that would crowd them, particularly at the minimum size, which applies to the whole window including its title bar. So I grow the client height and both minimum sizes by the height of the notice row, 24, and the button row keeps its 70. When no names are given that height is 0 and the label is hidden, so the form measures what it does today.

Two details of the label deserve care. Sheet set names may contain an ampersand, which a Label would swallow as a mnemonic marker, so UseMnemonic is off. Long names would run past a single line, so AutoEllipsis is on. I set the warning colour after the shared styling calls for fonts and the note, in case those touch colours.

The comments that describe what is accepted have to follow. The header speaks only of blank entries being refused, and the summary on SheetSetName promises only a non-blank name; both should mention names already in use.

A test should pin the four-argument constructor first: a client height of 190 before scaling, and any non-blank name accepted. With "Level 2 Set" supplied, it should check that a differently cased and padded variant leaves SheetSetName null and the form open, that a prefilled clash shows the notice straight away, that editing the name clears it, and that an empty box shows no notice even when the supplied names include a blank one. The report is modal, so the refusal case probably needs a manual run or a way to dismiss it.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that asks for a Revit sheet set name, prefilled with a suggested value, and exposes
  * the trimmed result through SheetSetName only after the action button accepts it. A blank or
- * whitespace-only entry is refused with a report and the dialog stays open. Cancel, Esc or closing
- * the window leaves SheetSetName null.
+ * whitespace-only entry is refused with a report and the dialog stays open. When the caller passes
+ * the names already in use, a clash is shown under the text box while typing and is refused the same
+ * way. Cancel, Esc or closing the window leaves SheetSetName null.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,14 +15,35 @@
     internal sealed class SheetSetNameForm : Form
     {
         private readonly TextBox nameTextBox;
+        private readonly Label takenNameLabel;
+        private readonly List<string> takenNames = new List<string>();
 
-        public SheetSetNameForm(string title, string instruction, string initialName, string actionText)
+        /// <param name="existingNames">
+        /// Names the dialog must refuse, or null for no such check. When renaming, leave out the
+        /// current name of the set so that its capitalisation can still be corrected.
+        /// </param>
+        public SheetSetNameForm(string title, string instruction, string initialName, string actionText,
+            IEnumerable<string> existingNames = null)
         {
+            // The notice row only takes up space when there are names to check against.
+            int noticeHeight = existingNames == null ? 0 : 24;
+            if (existingNames != null)
+            {
+                foreach (string name in existingNames)
+                {
+                    // A blank entry would match an empty text box.
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        takenNames.Add(name.Trim());
+                    }
+                }
+            }
+
             AutoScaleMode = AutoScaleMode.Dpi;
             AutoScaleDimensions = new SizeF(96f, 96f);
             // Sizes are written for 96 DPI and scaled by AutoScaleMode.Dpi on higher-DPI screens.
-            ClientSize = new Size(560, 190);
-            MinimumSize = new Size(460, 190);
+            ClientSize = new Size(560, 190 + noticeHeight);
+            MinimumSize = new Size(460, 190 + noticeHeight);
             MaximizeBox = true;
             MinimizeBox = true;
             StartPosition = FormStartPosition.CenterParent;
@@ -30,10 +53,11 @@
             layout.Dock = DockStyle.Fill;
             layout.Padding = new Padding(22, 18, 22, 14);
             layout.ColumnCount = 1;
-            layout.RowCount = 3;
+            layout.RowCount = 4;
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 48f));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 40f));
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, noticeHeight));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
             Controls.Add(layout);
 
@@ -48,12 +72,24 @@
             nameTextBox.Text = initialName ?? string.Empty;
             layout.Controls.Add(nameTextBox, 0, 1);
 
+            takenNameLabel = new Label();
+            takenNameLabel.Dock = DockStyle.Fill;
+            takenNameLabel.TextAlign = ContentAlignment.MiddleLeft;
+            takenNameLabel.AutoEllipsis = true;
+            // Sheet set names may contain "&", which must be shown as typed.
+            takenNameLabel.UseMnemonic = false;
+            takenNameLabel.Visible = noticeHeight > 0;
+            layout.Controls.Add(takenNameLabel, 0, 2);
+            nameTextBox.TextChanged += delegate { UpdateTakenNameLabel(); };
+            // The prefilled name may already be taken.
+            UpdateTakenNameLabel();
+
             var actions = new FlowLayoutPanel();
             actions.Dock = DockStyle.Fill;
             // Right-to-left flow puts the first-added action button at the far right, with Cancel
             // to its left.
             actions.FlowDirection = FlowDirection.RightToLeft;
-            layout.Controls.Add(actions, 0, 2);
+            layout.Controls.Add(actions, 0, 3);
 
             var ok = new Button();
             ok.Text = actionText;
@@ -66,6 +102,13 @@
                 if (string.IsNullOrWhiteSpace(nameTextBox.Text))
                 {
                     ZalnetraUi.ShowReport(this, title, "Name Required", "Enter a name for the Revit sheet set.");
+                    return;
+                }
+                string takenName = FindTakenName(nameTextBox.Text);
+                if (takenName != null)
+                {
+                    ZalnetraUi.ShowReport(this, title, "Name In Use", "\"" + takenName + "\" is already used by another sheet set. Enter a different name.");
+                    nameTextBox.Focus();
                     return;
                 }
                 // Only trimmed text is published, so "  Level 2 Set " becomes "Level 2 Set".
@@ -94,12 +137,35 @@
             };
             ZalnetraUi.ApplyFonts(this);
             ZalnetraUi.StyleNote(label);
-            ZalnetraUi.EnableResponsiveForm(this, new Size(460, 190));
+            takenNameLabel.ForeColor = Color.Firebrick;
+            ZalnetraUi.EnableResponsiveForm(this, new Size(460, 190 + noticeHeight));
         }
 
         /// <summary>
-        /// Null unless the user confirmed a non-blank name.
+        /// Null unless the user confirmed a non-blank name that is not among the existing names.
         /// </summary>
         public string SheetSetName { get; private set; }
+
+        private void UpdateTakenNameLabel()
+        {
+            string takenName = FindTakenName(nameTextBox.Text);
+            takenNameLabel.Text = takenName == null
+                ? string.Empty
+                : "\"" + takenName + "\" is already used by another sheet set.";
+        }
+
+        // Returns the existing spelling of the clashing name, or null when the text is free to use.
+        private string FindTakenName(string text)
+        {
+            string candidate = text.Trim();
+            foreach (string name in takenNames)
+            {
+                if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
     }
 }
